The older menus get a bare GUIStyle for every style field the components leave unset. Such a style draws no background and gives no hover or press feedback, and its text is neither centred nor sized to the screen. The title page, main menu, garage pickers and the FPS counter therefore show only loose text with no visible button bounds. A pressed or selected part looks the same as any other. The unset styles should instead get a plain but visible look: a panel, feedback under the pointer and when pressed, and readable text on any screen size.

Right now `Styled<T>` adds the component through `Add`, then walks the declared fields of `T` and each base class up to `MonoBehaviour`. Every `GUIStyle` field that is still null after the caller's values are applied becomes `new GUIStyle { name = f.Name }`. The `AudioClip` field named `button` gets the button clip. A freshly constructed GUIStyle has no background texture in any state. Its font size is 0, which means the font's own size. Its alignment is upper-left and it has no padding. Any `GUILayout.Button` or `GUI.Button` drawn with such a style shows its caption and nothing else. The hit area exists but can't be seen, and hovering or pressing changes nothing. Toggles used as pickers show no "on" state either. That is the real weakness: the menus run, but you can barely read or use them.

The fix belongs in the place that already decides what an unset style is. I replace the bare constructor call in `Styled` with a small builder that returns a usable style. It keeps the same `name = f.Name`, so anything that looks styles up or logs them by name still sees the field name. It adds centred, word-wrapped text with some padding. The font size follows the screen height, `Mathf.Max(12, Screen.height / 32)`. The normal background is a dark translucent panel, hover and active are progressively lighter, and `onNormal` reuses the active look so a selected toggle stands out. Text is white, and yellow when pressed or on. The backgrounds come from a second helper that makes a 1x1 texture of one colour, names it, sets the pixel and applies it. It sits next to the existing `Tex` helper, which also builds plain named textures.

There are alternatives the file itself suggests. One is to give the components a `GUISkin`, but the components take individual `GUIStyle` fields, and `Styled` already fills exactly those. A skin would leave every field untouched. Another is to style per component at each `Styled<...>` call in `Build` by passing styles through the field list. That would repeat the same look about eight times and still miss styles declared on base classes, which the reflection loop already reaches. Doing it once in the builder covers every menu at once, including ones registered later.

Some edge cases. Styles a caller passes explicitly are still left alone, because the `f.GetValue(c) == null` check stays. So a component built with its own style keeps it. The `button` clip handling doesn't change. If `Screen.height` is 0 or small, as can happen in batch mode, the `Mathf.Max` keeps the size at 12. Each style gets its own three textures, so editing one style's states at runtime can't bleed into another style. The cost is a few tiny textures per field, which is negligible for this scene. The new code uses only `UnityEngine` types (`Texture2D`, `Color`, `RectOffset`, `TextAnchor`, `Mathf`, `Screen`), which the existing `using UnityEngine;` already covers, so no import changes.

Some examples. On a 1080-pixel-high screen, an unset `GUIStyle` field today has fontSize 0, no `normal.background` and upper-left alignment. With the change it has fontSize 33 (1080 / 32 in integer division), a half-transparent black background named after the field with ".normal", and middle-centre alignment. On a 300-pixel-high screen, 300 / 32 is 9, so the size clamps to 12.

The `Styled` summary describes the styles as plain, and that stops being quite true. I update the summary to say unset styles get a visible default look. I also add a line to the header so the file's own description covers it.

A test should build the menu scene and check three things. Every `GUIStyle` field on `Garage`, `MainMenu` and the part pickers should be non-null and keep its field name. Each should have non-null `normal`, `hover`, `active` and `onNormal` backgrounds, and a font size of at least 12. A style passed in explicitly through `Styled`'s field list must come back as the same instance.

@@ -1,5 +1,6 @@
 // The older immediate-mode menus ("Menu"): title page, main menu, garage with its part pickers, the social
-// connect and photo share, the FPS counter. Everything is drawn in OnGUI.
+// connect and photo share, the FPS counter. Everything is drawn in OnGUI; styles the components leave unset
+// get a plain but visible look (panel, hover and press feedback, centred text sized to the screen).
 using System.Reflection;
 using UnityEngine;
 using static Host.SceneKit;
@@ -45,14 +46,46 @@
 			return new Texture2D(64, 64) { name = name };
 		}
 
-		/// <summary>Adds the component with its fields, every GUIStyle field a plain style and the button sound set.</summary>
+		/// <summary>A 1x1 texture of one colour, for a style's background.</summary>
+		static Texture2D Solid(string name, Color color)
+		{
+			Texture2D t = new Texture2D(1, 1) { name = name };
+			t.SetPixel(0, 0, color);
+			t.Apply();
+			return t;
+		}
+
+		/// <summary>A style that can be seen and clicked: a dark panel, lighter under the pointer and when pressed or on,
+		/// with centred white text sized to the screen.</summary>
+		static GUIStyle Plain(string name)
+		{
+			GUIStyle s = new GUIStyle {
+				name = name,
+				alignment = TextAnchor.MiddleCenter,
+				wordWrap = true,
+				padding = new RectOffset(6, 6, 4, 4),
+				fontSize = Mathf.Max(12, Screen.height / 32)
+			};
+			s.normal.background = Solid(name + ".normal", new Color(0f, 0f, 0f, 0.5f));
+			s.hover.background = Solid(name + ".hover", new Color(0.25f, 0.25f, 0.25f, 0.7f));
+			s.active.background = Solid(name + ".active", new Color(0.5f, 0.5f, 0.5f, 0.8f));
+			s.onNormal.background = s.active.background;
+			s.normal.textColor = Color.white;
+			s.hover.textColor = Color.white;
+			s.active.textColor = Color.yellow;
+			s.onNormal.textColor = Color.yellow;
+			return s;
+		}
+
+		/// <summary>Adds the component with its fields, every GUIStyle field left unset a visible default style and the button
+		/// sound set.</summary>
 		public static T Styled<T>(GameObject go, params object[] fields) where T : Component
 		{
 			T c = Add<T>(go, fields);
 			for (System.Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (f.FieldType == typeof(GUIStyle) && f.GetValue(c) == null)
-						f.SetValue(c, new GUIStyle { name = f.Name });
+						f.SetValue(c, Plain(f.Name));
 					if (f.FieldType == typeof(AudioClip) && f.Name == "button")
 						f.SetValue(c, Clip("button"));
 				}
